Every text method of the serial port wrapper is fixed to ASCII. Sending a string with any non-ASCII character quietly turns it into '?'. Received text can only be read as ASCII. Devices that talk in UTF-8, a Latin code page or UTF-16 therefore cannot be used through the string API, and callers have to encode and decode by hand.

The port object should let callers choose the text encoding. Sending a string, and both ways of receiving one, should honour that choice. The default must stay ASCII so that today's callers see exactly the same bytes and strings.

Today the three string methods each create their own `System.Text.ASCIIEncoding`. `Send(string)` calls `encoding.GetBytes(command)` and hands the bytes to `Send(byte[])`. `ReceiveString(int length)` decodes `Receive(length)` with a fresh ASCII encoder. `ReceiveString()` reads 128 bytes, strips trailing zero bytes one at a time with `Array.Resize`, and then decodes what is left as ASCII. The encoding is therefore hard-coded in three places and the caller cannot change it.

The plan is to give the object one encoding field, `m_textEncoding`, initialised to `new ASCIIEncoding()`. It is exposed through a public `TextEncoding` property, and all three string methods use it. A property on the port suits this better than an encoding parameter on each method. The port's peer speaks one character set, so setting it once where the port is configured is natural. It also leaves every existing signature alone, so code that reaches the port through the device's `SerialPort` property keeps compiling unchanged. Passing null to the setter makes no sense and would only fail later inside a send. The setter throws `ArgumentNullException` at once instead. `Encoding` needs no new import because `System.Text` is already imported.

`Send(string)` becomes `Send(m_textEncoding.GetBytes(command))`. The existing comment says that no terminating zero is added, and that stays true. The comment about '?' needs rewording, because '?' now depends on the chosen encoding and is only guaranteed for the ASCII default. The `command` parameter doc should say that the string is encoded with the property.

`ReceiveString(int length)` needs one more correction. Its doc talks of "the number of characters", but `length` is passed straight to `Receive(length)`, so it is a byte count. With ASCII the two are the same. With UTF-8 or UTF-16 they are not, so the summary and the parameter doc must say bytes. The method still keeps trailing zeros. Its comment should speak of zero characters, since it now describes decoded text.

The bigger change is in `ReceiveString()`. The present loop trims zero bytes before decoding. That is only correct when every zero byte is a whole padding character. In UTF-16LE the text "OK" is 4F 00 4B 00, and the zero padding follows it. Trimming byte-wise removes the 00 that belongs to 'K' and leaves an odd byte count, so the last character decodes badly. The fix is to decode the whole 128-byte buffer first and then call `TrimEnd('\0')` on the string. This also removes the per-byte `Array.Resize` copies and the `length` and `last` locals, which the new lines no longer need. The method's summary should mention both the encoding and the trimming.

I need to check that ASCII callers see no difference. `ASCIIEncoding` maps each byte to exactly one char, 0x00 to '\0', and bytes above 0x7F to '?'. So trimming trailing zero bytes and then decoding gives the same string as decoding and then trimming trailing '\0' chars. Take the buffer 4F 4B 0D 00 00 … 00. The old code shrinks it to 4F 4B 0D and returns "OK\r". The new code decodes "OK\r" followed by 125 '\0' chars and trims to "OK\r". For a buffer of all zeros the old loop ends with an empty array and returns "". The new code decodes 128 '\0' chars and trims to "". A zero byte in the middle, as in 41 00 42 00 00, gives "A\0B" both ways, because only the end is trimmed.

Some edge cases remain. With UTF-8, a 128-byte read or a caller's `length` can split a multi-byte character. The decoder then yields a replacement char at the end. The same happens with any raw byte read, and a stream-level decoder would fix it. That is a larger change than this one. A UTF-16 buffer with an odd byte count has the same issue. Padding in UTF-16 comes as 00 00 pairs, which decode to '\0' chars and are trimmed correctly. Changing the encoding while another thread is sending is not a concern here. The field is a single reference, and each call reads it once.

`GC.KeepAlive(this)` stays in all three methods as it is. The property is only managed state and does not touch `m_pSerialPort`. The public method names, return types and thrown exceptions stay the same. The only new behaviour a caller can see is the property itself and its `ArgumentNullException`.

Tests should cover several points. A fresh object reports an ASCII encoding, and sending "é" still produces 0x3F. With `TextEncoding` set to UTF-8, sending "é" produces C3 A9. With UTF-16LE set and a received buffer of 4F 00 4B 00 followed by zeros, `ReceiveString()` returns "OK". An all-zero buffer still returns "". Setting the property to null throws.

@@ -7,17 +7,40 @@
 	public partial class CSerialPortNet : CBelneVia
 	{
 		unsafe CSerialPort* m_pSerialPort;
+		private Encoding m_textEncoding = new ASCIIEncoding();
+
+        /// <summary>
+        /// Gets or sets the encoding used to convert strings to and from the bytes exchanged with the serial port.
+        /// </summary>
+        /// <remarks>
+        /// The default is ASCII, which turns any non-ASCII character into '?' when sending.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Thrown when the value is null.</exception>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return m_textEncoding;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_textEncoding = value;
+            }
+        }
         /// <summary>
         /// Sends a command string (NULL teminated).
         /// </summary>
-        /// <param name="command">The command string that is send to the serial port.</param>
+        /// <param name="command">The command string that is send to the serial port, encoded with TextEncoding.</param>
         /// <exception cref="CUsbExceptionNet">Thrown when an error is occurred while writing.</exception>
 		public void Send(string command)
 		{
-            // ASCII encoding turns any non-ASCII character into '?'. No terminating zero is added
-            // here.
-            System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-            Send(encoding.GetBytes(command));
+            // The bytes come from TextEncoding; with the default ASCII encoding any non-ASCII
+            // character becomes '?'. No terminating zero is added here.
+            Send(m_textEncoding.GetBytes(command));
             GC.KeepAlive(this);
 		}
 
@@ -33,46 +56,31 @@
 		}
 
         /// <summary>
-        /// Reads the number of the specified length characters from the valid input buffer and returns them as a String.
+        /// Reads the specified number of bytes from the valid input buffer and returns them decoded with TextEncoding as a String.
         /// </summary>
-        /// <param name="length">The number of characters to read.</param>
+        /// <param name="length">The number of bytes to read. With the default ASCII encoding this equals the number of characters.</param>
         /// <returns>The string read from the serial port.</returns>
         /// <exception cref="CUsbExceptionNet">Thrown when an error is occurred while reading.</exception>
 		public string ReceiveString(int length)
 		{
-            System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-            // Trailing zero bytes are kept in this overload; the parameterless one removes them.
-            string result = encoding.GetString(Receive(length));
+            // Trailing zero characters are kept in this overload; the parameterless one removes them.
+            string result = m_textEncoding.GetString(Receive(length));
             GC.KeepAlive(this);
 			return result;
 		}
 
         /// <summary>
-        /// Reads a string from the serial port.
+        /// Reads a string from the serial port, decoded with TextEncoding and with trailing zero characters removed.
         /// </summary>
         /// <returns>The string read from the serial port.</returns>
         /// <exception cref="CUsbExceptionNet">Thrown when an error is occurred while reading.</exception>
 		public string ReceiveString()
 		{
-            int length;
-            int last;
-            byte[] bytes = null;
-            System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-            // Trailing zero padding is removed below. A buffer of nothing but zeros ends up empty
-            // and returns "".
-            bytes = Receive(128);
-            for (length = bytes.Length; length > 0; length = bytes.Length)
-            {
-                last = length - 1;
-                if (bytes[last] != 0)
-                {
-                    break;
-                }
-                // Shrinks the array one byte at a time; each Resize copies the array, so a long
-                // run of zeros costs a copy per byte.
-                Array.Resize<byte>(ref bytes, last);
-            }
-            string result = encoding.GetString(bytes);
+            // The whole buffer is decoded with TextEncoding first and the trailing zero padding is
+            // removed from the decoded text, so a zero byte inside a multi-byte character is not
+            // cut off. A buffer of nothing but zeros decodes to zero characters only and returns "".
+            byte[] bytes = Receive(128);
+            string result = m_textEncoding.GetString(bytes).TrimEnd('\0');
             GC.KeepAlive(this);
             return result;
 		}
